Every ocean decal on the world map animates in the same way. Scroll and shimmer advance by scaled frame time at the shared render settings' speeds, so the water freezes whenever the time scale is zero, and nothing can be slowed, stilled or put out of step for one decal alone.

Add inspector options on the decal for its animation speed (down to a standstill), for running on unscaled time, and for shifting its shimmer within the cycle. A long hitch must not make unscaled water leap. Decals left at the defaults must look exactly as they do today.

OnyxUpdate advances three accumulators: m_oceanScroll, m_oceanScroll2 and m_oceanShimmer. Each one grows by Time.deltaTime combined with a value from worldMapRender.RenderSettings, namely two scroll speeds and a shimmer period. The accumulators belong to the instance, but everything that drives them is shared, so two decals that start together stay in step for as long as they both update. The only way to calm one stretch of water is to change the shared settings, and that changes all of it.

The choice of clock is just as rigid. Time.deltaTime is zero when Time.timeScale is zero, so all three accumulators stop and the same values are written to the property block on every update. That may be what some scenes want, but a map that is open while the game is paused would look better with moving water. Whether the base class still calls OnyxUpdate during such a pause has to be checked, although an update driven by Unity's normal loop probably does run then.

The results already go through m_renderer's property block, so per-decal values fit the existing output path and no shader property or material has to change. What is missing is per-decal input. I therefore want three serialized fields on the component: a speed multiplier, a switch for unscaled time, and a shimmer offset. Putting them in the shared render settings would be the obvious alternative, but it would leave every decal tied to the same values, which is the limitation I want to remove.

The speed multiplier belongs on the time step and not on the accumulated value. If I multiplied at the point where the scroll is written, a decal with m_oceanScroll at 10 would jump to 5 the moment its speed went from 1 to 0.5. Scaling the step keeps the position continuous, and a speed of 0 holds the water exactly where it is. One scaled step feeds both scroll layers and the shimmer, so their relative pace is preserved at any speed.

The shimmer offset needs the opposite treatment. It is a fixed shift, so I add it where the sine is taken and leave m_oceanShimmer as a pure accumulator. Seeding the accumulator with the offset at startup would ignore later changes in the inspector, and adding it on each update would turn it into extra speed. I express it as a fraction of a cycle from 0 to 1, because that is easier to set by hand than radians, and multiply it by two pi in the code.

Unscaled time has one trap. Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit, so a long load or a suspended application can deliver several seconds in one frame. I cap the unscaled step at Time.maximumDeltaTime, which gives both clocks the same protection. The cap is applied before the speed multiplier, so the multiplier means the same thing on either clock.

Some numbers show the difference. With OceanScrollSpeed at 0.5 and a frame of 0.02 s, m_oceanScroll grows by 0.01 per update today. At a decal speed of 0.5 it grows by 0.005, and at the default of 1 it still grows by 0.01. With the time scale at zero the present step is 0, whereas a decal on unscaled time at speed 1 keeps adding 0.01. If one frame takes 5 s and the maximum is 0.1 s, that decal adds 0.05 and not 2.5.

For the shimmer, take m_oceanShimmer at 0. Today OceanShimmerRange.Lerp receives the sine of 0, which is 0. With an offset of 0.25 the phase becomes half pi, so Lerp receives 1. An offset of 0.5 flips the sign of the sine, which puts two neighbouring decals in exact opposition. Offsets of 0 and 1 look the same, apart from floating-point rounding.

The defaults have to reproduce the present behaviour: speed 1, scaled time and offset 0. Unity keeps a field's initializer when the saved data has no entry for it, so existing scenes and prefabs should load with a speed of 1 and not 0. The comment about a full sine cycle taking about 12.6 s at a period of 2 s holds only at speed 1 once the multiplier exists, so it needs that qualification. The header comment also has to stop saying that plain frame time drives the animation.

A play mode test should pin down that a default decal advances by the same amounts as before. It should also check that speed 0 leaves the written scroll values unchanged, that an unscaled decal keeps moving at a time scale of zero while a default one stops, and that changing the speed midway causes no jump in the scroll. The cap is worth a case with one artificially long frame.

@@ -1,7 +1,9 @@
 /*
  * Animates and tiles the world map's ocean decal. Each update advances two scroll offsets and a
- * shimmer phase by frame time, using the shared render settings. It then writes them into the
- * renderer's property block, so only this renderer's instance values change.
+ * shimmer phase by this decal's own animation time, using the shared render settings. It then
+ * writes them into the renderer's property block, so only this renderer's instance values change.
+ * Animation time is scaled or unscaled frame time multiplied by a per-decal speed, and a per-decal
+ * offset shifts the shimmer. With the default options it is plain Time.deltaTime and no shift.
  * SetMaterialPropertiesCommon, called through the base class, pushes the tiling repeats for storm,
  * run-aground, shallow and deep water, plus the breakup textures, onto the shared material
  * instead. The shader property IDs are cached in static fields and reused by both paths.
@@ -35,6 +37,30 @@
 			s_breakup2ShaderId = Shader.PropertyToID("_Breakup2");
 		}
 
+		/// <summary>
+		/// Multiplies how fast this decal scrolls and shimmers. 1 plays at the speeds in the shared
+		/// render settings, 0 holds the water where it is.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 4f)]
+		[Tooltip("Speed of this decal's scroll and shimmer relative to the shared render settings.")]
+		float m_oceanAnimationSpeed = 1f;
+
+		/// <summary>
+		/// When set, the water keeps moving while the time scale is zero.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Animate with unscaled time, so that the water also moves while the game is paused.")]
+		bool m_oceanUseUnscaledTime = false;
+
+		/// <summary>
+		/// Shifts this decal's shimmer, as a fraction of a full sine cycle.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Shimmer shift as a fraction of a cycle. 0.5 is the opposite of an unshifted decal.")]
+		float m_oceanShimmerOffset = 0f;
+
 		float m_oceanShimmer;
 		float m_oceanScroll;
 		float m_oceanScroll2;
@@ -45,11 +71,14 @@
 
 			WorldMapRender worldMapRender = WorldMapRender.Instance;
 
-			m_oceanScroll += worldMapRender.RenderSettings.OceanScrollSpeed * Time.deltaTime;
-			m_oceanScroll2 += worldMapRender.RenderSettings.OceanScrollSpeed2 * Time.deltaTime;
+			// The step is scaled, not the accumulated values, so a change of speed causes no jump.
+			float animationDeltaTime = GetOceanAnimationDeltaTime();
+
+			m_oceanScroll += worldMapRender.RenderSettings.OceanScrollSpeed * animationDeltaTime;
+			m_oceanScroll2 += worldMapRender.RenderSettings.OceanScrollSpeed2 * animationDeltaTime;
 			// Dividing by the period makes the phase advance one radian per period seconds, so
-			// with a period of 2 s a full sine cycle takes about 12.6 s.
-			m_oceanShimmer += Time.deltaTime / worldMapRender.RenderSettings.OceanShimmerPeriod;
+			// with a period of 2 s and an animation speed of 1 a full sine cycle takes about 12.6 s.
+			m_oceanShimmer += animationDeltaTime / worldMapRender.RenderSettings.OceanShimmerPeriod;
 
 			if (m_renderer != null)
 			{
@@ -59,11 +88,31 @@
 				m_renderer.GetPropertyBlock(s_propertyBlock);
 				s_propertyBlock.SetFloat(s_animScrollShaderId, m_oceanScroll);
 				s_propertyBlock.SetFloat(s_animScroll2ShaderId, m_oceanScroll2);
+				// The offset is added here and not accumulated, so it stays a constant shift and
+				// can be changed at any time.
+				float shimmerPhase = m_oceanShimmer + m_oceanShimmerOffset * 2f * Mathf.PI;
 				// The shimmer sine, which lies in -1..1, is passed to the range's Lerp to pick the
 				// offset fade.
-				s_propertyBlock.SetFloat(s_animOffsetFade, worldMapRender.RenderSettings.OceanShimmerRange.Lerp(Mathf.Sin(m_oceanShimmer)));
+				s_propertyBlock.SetFloat(s_animOffsetFade, worldMapRender.RenderSettings.OceanShimmerRange.Lerp(Mathf.Sin(shimmerPhase)));
 				m_renderer.SetPropertyBlock(s_propertyBlock);
 			}
+		}
+
+		/// <summary>
+		/// Seconds by which this decal's scroll and shimmer advance in the current update.
+		/// </summary>
+		float GetOceanAnimationDeltaTime()
+		{
+			float deltaTime = Time.deltaTime;
+
+			if (m_oceanUseUnscaledTime)
+			{
+				// Unity caps deltaTime but not unscaledDeltaTime, so the same cap is applied here;
+				// otherwise the water would leap after a long hitch.
+				deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			}
+
+			return deltaTime * m_oceanAnimationSpeed;
 		}
 
 		static int s_stormRepeatShaderId = Shader.PropertyToID("_StormRepeat");
